The host always runs the same way: it steps at most 300 frames and stops only when the login buttons show, a requested asset is missing, or an exception is logged. That is awkward while new stubs are added. A run can't stop once scene 1 is loaded or once the login UI is up. The frame budget can't be raised. Every step is printed, even when only the outcome matters. There is also no way to see which asset paths the host provides.

The host should accept command-line options for the frame budget, the stop point and quiet output, and should be able to list the provided paths without running. `--help` should describe the options. A bad option should print usage and exit with 2. With no arguments, the output and exit codes must stay exactly as they are now.

Today `Main` takes no arguments. It sets up the data and resources roots, writes the bundles, registers the prefabs and both scenes, loads scene 0, and then calls `EngineHost.RunUntil` with a fixed budget of 300. The step callback stops the loop on a missing asset, a recorded exception, or a state string ending in "login buttons shown". After the loop there are three messages: a missing asset, a broken chain, or "no login buttons after N frames". The exit code is 0 only when the buttons showed cleanly, and 1 otherwise.

Both the stop condition and the budget are literals inside the loop. So the only way to stop earlier or run longer is to edit the harness. That matters because the harness is meant to be grown step by step along the start chain. When a new prefab is stubbed, the natural question is whether the chain gets past scene 1, or as far as the login UI. The current run only says that it didn't reach the buttons.

I want one small options reader at the top of `Main`, so `Main` becomes `Main(string[] args)`. It accepts four options. `--frames N` takes a whole number above 0 and replaces the 300. `--until scene|login|buttons` chooses the stop point. `--quiet` limits the output to the line that ends a failed run. `--list` prints the asset paths the host provides and exits without running anything. `--help` prints the usage and returns 0. An unknown option, a missing value, or a bad value prints one explanatory line and then the usage, and returns 2. I pick 2 so a broken command line can't be mistaken for a chain that failed, which stays at 1.

`--help` is checked with `args.Contains` before anything else runs, and so is the rest of the option reading. A bad or help invocation therefore never deletes the data folder or writes bundles. The reader returns null when the options are fine, or the problem text otherwise, and it fills `frames`, `goal`, `quiet` and `list` through ref parameters. Passing the ref `frames` as the out argument of `int.TryParse` is legal. A failed parse leaves it at 0, but the reader returns an error at that point anyway.

For the stop points I use a nested enum `Goal { Scene, Login, Buttons }` with two parallel string arrays. One array holds the option words ("scene", "login", "buttons") and the other holds the texts for the final message ("scene 1", "login UI", "login buttons"). I considered matching on the state strings directly. Scene 1 doesn't show up in `State()` at all, though. The only signal for it is the `sceneLoaded` handler that already prints "scene N loaded". So that handler also sets a local `sceneOne` flag when `scene.buildIndex == 1`. The flag is declared before the subscription so the lambda can capture it.

A new `Reached` method makes the decision. `Goal.Scene` returns the flag. `Goal.Login` checks that the state contains ", login UI up", which is exactly the fragment `State()` appends once a `LoginController` exists. The default case keeps the old `EndsWith("login buttons shown")` test untouched. In the step callback, the third operand of the stop expression becomes `Reached(goal, now, sceneOne)`, and `RunUntil` gets `frames` instead of 300. The result variable is renamed from `shown` to `reached`, because it no longer means the buttons specifically.

The final message builds its text from the goal table: "stopped: no " + text + " after " + frame count + " frames". For the default goal the text is "login buttons", so the sentence is word for word what it was. The missing-asset and broken-chain messages keep their order and wording. The missing asset is still checked first, and `reached` still requires `missing == null && failure == null`. A run that hits the login UI in the same step as a missing request therefore still reports the missing asset and returns 1.

For `--quiet` I considered threading a flag through every `Say` call. There are only a handful of call sites, but several sit inside lambdas. A static `sQuiet` that `Say` checks is simpler. Just before the three closing messages I set `sQuiet` back to false. That way a quiet run still prints why it stopped, while the per-step "asks for", state and scene lines stay silent. A quiet run that succeeds prints nothing and relies on the exit code. That is the usual behaviour for a quiet mode, and the usage text says so.

`--list` runs after `RegisterPrefabs()`. At that point `sRegistered` holds every path the harness offers, and they are printed sorted ordinally so the listing is stable. I considered listing before any setup, but the set only exists once `Prefab` has run. The side effects before that point are harmless: the temp data folder is deleted and the bundle files are written. Paths under "Prefabs/" are not in `sRegistered`, because `Prefab` returns early for them. That is consistent, since only the `GameAssets` request table is compared against this set, so the listing shows exactly the paths that count as "there".

With no arguments, the budget is 300, the goal is `Buttons`, `quiet` and `list` are false, and nothing happens in the reader loop. Every printed line and exit code is what it is now. With `--until login --frames 50`, the loop stops in the first step where the state contains ", login UI up", and the run exits 0. If fifty frames pass first, the last line reads "stopped: no login UI after" followed by the current `Time.frameCount` and "frames", and the exit code is 1. With `--frames abc` the output is "--frames takes a whole number above 0, not "abc"", then the usage lines, and the exit code is 2. No scene is loaded in that case.

There are a few edge cases. `--frames` or `--until` given as the last argument reports that it needs a value. A repeated option simply takes its last value. `--frames 0` and negative numbers are rejected, because a zero budget could never reach anything. `--help` anywhere on the line wins over everything else, even if another option is malformed.

Several comments now say something false and need fixing. The file header says the run goes until the login buttons are shown. The loop comment lists "the buttons showing" as a stop cause. The exit-code comment mentions only 0 and 1. All three should describe the chosen stop point and the new exit code 2.

A test should pin down three things. First, a run with no arguments must produce byte-identical output and exit codes. Second, `--until scene` must stop in the frame where scene 1 is reported loaded, with exit 0. Third, a bad option must exit 2 without creating the data folder. `--list` should print the known paths such as "Login/Login" and "TopTip/TopTip", and nothing from "Prefabs/".

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds scene 0 (StartScene), scene 1 (GameController) and the prefabs the start chain loads,
-// steps frames and prints what the game does, until the login buttons are shown or the chain asks for an asset that isn't there.
+// steps frames and prints what the game does, until the chosen stop point (the login buttons by default) is reached or the chain
+// asks for an asset that isn't there. Command-line options set the frame budget, the stop point and how much is printed (--help).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,29 @@
 	/// </summary>
 	static HashSet<string> sRegistered = new HashSet<string>();
 
-	static int Main()
-	{
+	/// <summary>
+	/// While set, Say prints nothing; the lines that end a failed run clear it first.
+	/// </summary>
+	static bool sQuiet;
+
+	/// <summary>
+	/// The points a run can be asked to stop at with --until; Buttons is the default.
+	/// </summary>
+	enum Goal { Scene, Login, Buttons }
+
+	static readonly string[] sGoalNames = { "scene", "login", "buttons" };
+	static readonly string[] sGoalTexts = { "scene 1", "login UI", "login buttons" };
+
+	static int Main(string[] args)
+	{
+		// Options are read before anything is deleted or written, so --help and a bad command
+		// line leave the data folder alone.
+		int frames = 300;
+		Goal goal = Goal.Buttons;
+		bool list = false;
+		if (args.Contains("--help")) { Usage(); return 0; }
+		string problem = ReadOptions(args, ref frames, ref goal, ref sQuiet, ref list);
+		if (problem != null) { Console.WriteLine(problem); Usage(); return 2; }
 		// The player's data folder lives under the system temp folder and is deleted first, so
 		// each run starts without files from an earlier run.
 		EngineHost.DataRoot = Path.Combine(Path.GetTempPath(), "game-host");
@@ -33,6 +55,13 @@
 		Bundle(Utils.GetPlatformFolder());
 		Bundle(Config.AudioAssetBundle);
 		RegisterPrefabs();
+		// --list prints the paths a request may ask for without ending the run as missing, then
+		// exits before any scene is registered.
+		if (list)
+		{
+			foreach (string path in sRegistered.OrderBy(p => p, StringComparer.Ordinal)) Console.WriteLine(path);
+			return 0;
+		}
 		EngineHost.RegisterScene(0, BuildStartScene);
 		// Scene 1 gets a GameController object; the CGI base address is then pointed at a local
 		// address for the rest of the run.
@@ -41,7 +70,12 @@
 			new GameObject("GameController", typeof(GameController));
 			Global.CgiBaseUrl = "http://127.0.0.1:9/";
 		});
-		SceneManager.sceneLoaded += (scene, mode) => Say("scene " + scene.buildIndex + " loaded");
+		bool sceneOne = false;
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			Say("scene " + scene.buildIndex + " loaded");
+			if (scene.buildIndex == 1) sceneOne = true;
+		};
 		string failure = null;
 		// Only the first exception is kept: the first two lines of its message, trimmed and joined
 		// by a space. Later exceptions leave it unchanged.
@@ -54,8 +88,8 @@
 		string missing = null, state = State();
 		// On each step, new request paths are printed once, the first unregistered one is
 		// remembered, and the state line is printed only when it changes. The loop stops on a
-		// missing asset, an exception or the buttons showing.
-		bool shown = EngineHost.RunUntil(() =>
+		// missing asset, an exception or the stop point chosen with --until.
+		bool reached = EngineHost.RunUntil(() =>
 		{
 			// seen.Add lets through only unseen paths; ToArray runs that filter once, before
 			// printing.
@@ -66,16 +100,31 @@
 			}
 			string now = State();
 			if (now != state) Say(state = now);
-			return missing != null || failure != null || now.EndsWith("login buttons shown");
-		}, 300) && missing == null && failure == null;
+			return missing != null || failure != null || Reached(goal, now, sceneOne);
+		}, frames) && missing == null && failure == null;
 		// The missing asset is checked first, so it is reported even when an exception was also
-		// recorded.
+		// recorded. These lines print even with --quiet.
+		sQuiet = false;
 		if (missing != null) Say("stopped: the chain asked for \"" + missing + "\", which isn't there");
 		else if (failure != null) Say("stopped: the chain broke: " + failure);
-		else if (!shown) Say("stopped: no login buttons after " + Time.frameCount + " frames");
-		// Returns exit code 0 only when the buttons showed with no missing asset and no exception;
-		// every other outcome returns 1.
-		return shown ? 0 : 1;
+		else if (!reached) Say("stopped: no " + sGoalTexts[(int)goal] + " after " + Time.frameCount + " frames");
+		// Returns exit code 0 only when the stop point was reached with no missing asset and no
+		// exception; every other outcome of a run returns 1 (a bad command line returns 2).
+		return reached ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Whether the run has got as far as the goal: scene 1 loaded, the login UI up, or the login
+	/// buttons shown.
+	/// </summary>
+	static bool Reached(Goal goal, string state, bool sceneOne)
+	{
+		switch (goal)
+		{
+			case Goal.Scene: return sceneOne;
+			case Goal.Login: return state.Contains(", login UI up");
+			default: return state.EndsWith("login buttons shown");
+		}
 	}
 
 	/// <summary>
@@ -92,7 +141,48 @@
 
 	static string SourceFolder([CallerFilePath] string file = null) { return Path.GetDirectoryName(file); }
 
-	static void Say(string text) { Console.WriteLine("[frame {0,3}] {1}", Time.frameCount, text); }
+	static void Say(string text) { if (!sQuiet) Console.WriteLine("[frame {0,3}] {1}", Time.frameCount, text); }
+
+	/// <summary>
+	/// Reads the command line. Returns null when it is fine, otherwise the line to print before
+	/// the usage. A repeated option keeps its last value.
+	/// </summary>
+	static string ReadOptions(string[] args, ref int frames, ref Goal goal, ref bool quiet, ref bool list)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--quiet") quiet = true;
+			else if (arg == "--list") list = true;
+			else if (arg == "--frames" || arg == "--until")
+			{
+				if (i + 1 >= args.Length) return arg + " needs a value";
+				string value = args[++i];
+				if (arg == "--frames")
+				{
+					if (!int.TryParse(value, out frames) || frames <= 0) return "--frames takes a whole number above 0, not \"" + value + "\"";
+				}
+				else
+				{
+					int index = Array.IndexOf(sGoalNames, value);
+					if (index < 0) return "--until takes one of " + string.Join(", ", sGoalNames) + ", not \"" + value + "\"";
+					goal = (Goal)index;
+				}
+			}
+			else return "unknown option \"" + arg + "\"";
+		}
+		return null;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: host [--frames N] [--until scene|login|buttons] [--quiet] [--list] [--help]");
+		Console.WriteLine("  --frames N  steps at most N frames (300 when left out)");
+		Console.WriteLine("  --until X   stops once scene 1 is loaded (scene), the login UI is up (login) or the login buttons show (buttons, the default)");
+		Console.WriteLine("  --quiet     prints only the line that ends a failed run");
+		Console.WriteLine("  --list      prints the asset paths the host provides and exits without running");
+		Console.WriteLine("exit code: 0 when the stop point is reached, 1 when the run fails, 2 for a bad command line");
+	}
 
 	static void BuildStartScene()
 	{
